One goods row whose delist_flag or jybd_price is empty or not a number makes the whole goods list fail to load, so valid goods go missing too. Such a row should be left out and reported in the error log, and every other row should still load.

The loop in DealDt converts delist_flag with int.Parse and jybd_price with decimal.Parse while it builds each GoodsInfo_ys. If either text is not a number, the exception leaves the loop and the collection built so far is never returned. The comment above the loop says as much: the task started from GoodsInfoQuery faults. The main window binds dgGoods to LstGoodsInfo, so the grid probably goes on showing whatever was loaded before, or nothing on a first load. An empty cell is enough to cause this, since a database null turns into an empty string through ToString.

Take three rows with jybd_price "12.50", "" and "8.00", all with delist_flag "0". Today the second row throws a FormatException and none of the three is delivered. With the check made before the item is built, the first and third rows come back with 12.50 and 8.00, and the second is skipped with an error that carries its goods code. A row with delist_flag "N" is treated the same way.

I considered falling back to 0 for an unreadable value, which would keep the row. But a price of 0 or a delisting flag of 0 looks like real data on a trading screen, and nobody could tell it was made up. Leaving the row out and logging its code is the safer choice. The two-argument TryParse overloads accept the same number formats under the current culture as the Parse calls, so rows that load today keep the same values. Overflowing numbers, which also throw today, are skipped as well.

Both values have to be read before the Add call so that a bad row never reaches the collection, and the comment about Parse throwing has to change with the behaviour. A test should pin down that a table with one bad row yields the others in their order, that a bad delist_flag and a bad jybd_price are each enough to skip a row, and that a fully valid table gives every row.

@@ -91,19 +91,28 @@
             ObservableCollection<GoodsInfo_ys> LstGoodsInfo = new ObservableCollection<GoodsInfo_ys>();
             if (dt != null)
             {
-                // The first three columns are read by position and the rest by name; a non-numeric
-                // delist_flag or jybd_price makes Parse throw, which faults the task when DealDt
-                // is called from GoodsInfoQuery.
+                // The first three columns are read by position and the rest by name; a row whose
+                // delist_flag or jybd_price is not a valid number is logged and left out, so that
+                // the other rows still load.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    int delistFlag;
+                    decimal jybdPrice;
+                    if (!int.TryParse(dt.Rows[i]["delist_flag"].ToString(), out delistFlag)
+                        || !decimal.TryParse(dt.Rows[i]["jybd_price"].ToString(), out jybdPrice))
+                    {
+                        logger.Error("GoodsInfoViewModel_YS商品数据格式错误，已跳过：" + dt.Rows[i][1].ToString());
+                        continue;
+                    }
+
                     LstGoodsInfo.Add(new GoodsInfo_ys()
                     {
                         hqType = dt.Rows[i][0].ToString(),
                         GoodCode = dt.Rows[i][1].ToString(),
                         StockName = dt.Rows[i][2].ToString(),
                         exch_code=dt.Rows[i]["exch_code"].ToString(),
-                        delist_flag=int.Parse(dt.Rows[i]["delist_flag"].ToString()),
-                        jybd_price=decimal.Parse(dt.Rows[i]["jybd_price"].ToString())
+                        delist_flag=delistFlag,
+                        jybd_price=jybdPrice
                     });
                 }
             }
